The TIFF tag enum names the legal values of a dozen fields, among them fill order, predictor, ink set and the fax options, but has no member for those fields' own tag numbers. Callers can spell the value but must cast a bare number to say which field it goes in. These values also sit in one long run far from any tag they belong to, and the JPEG colour mode values come before their tag. Give every value group its tag and keep the two together. Existing names must keep their numbers; the newly named tag numbers may print as names.

The enum serves two jobs at once: it lists tag numbers, and beside them it lists the codes that some of those tags accept. The comment at the top states the rule that makes this readable, namely that value members follow the tag they belong to until the next tag number. Anyone who reads RESOLUTIONUNIT = 296 followed by RESUNIT_NONE = 1 relies on that rule to know where the 1 belongs.

The long run after PerSample breaks the rule. PERSAMPLE_MERGED and PERSAMPLE_MULTI do belong there, but the next member is FILLORDER_MSB2LSB, and from then on come threshholding, response units, fax options, predictor, clean fax data, ink set, extra samples, the JPEG process and YCbCr positioning. Read by the stated rule, PREDICTOR_HORIZONTAL is a setting for PerSample, which is nonsense.

The cause is more than untidy order. Those groups have no tag to follow, because the enum has no member for 263, 266, 290, 292, 293, 300, 317, 327, 332, 338, 512 or 531. The values are there and the fields they describe are not. The colour mode values are a milder case: JPEGCOLORMODE does exist, but JPEGCOLORMODE_RAW and JPEGCOLORMODE_RGB stand ahead of it, with JPEGQUALITY in between.

The predictor shows what this costs. A caller who wants horizontal differencing can write TiffTag.PREDICTOR_HORIZONTAL and gets 2, but there is no name for the field that takes the 2, so the call needs (TiffTag)317. Elsewhere in the program a field is set through a named tag, XRESOLUTION, and another is read through SMINSAMPLEVALUE. The predictor and its neighbours deserve the same treatment, since a mistyped number in a cast still compiles.

I add the twelve tags under their standard TIFF numbers and bring each group to its tag. The names follow the prefixes already in use, so the values starting FILLORDER_ get FILLORDER and those starting THRESHHOLD_ get THRESHHOLDING, keeping the double h of the existing members. Where the value prefix is an abbreviation the tag takes the full field name: GROUP3OPTIONS owns the GROUP3OPT_ bits, EXTRASAMPLES owns the EXTRASAMPLE_ codes and YCBCRPOSITIONING owns the YCBCRPOSITION_ codes.

One cheaper way is to leave the run where it is and put a tag ahead of each group. That satisfies the rule, but it keeps a second tag list at the bottom, after the pseudo tag PerSample, where nobody looks for fill order. I prefer to put ten of the groups among the tags with nearby numbers, so 266 comes shortly before IMAGEDESCRIPTION = 270 and 317 directly after HostComputer = 316. JPEGPROC and YCBCRPOSITIONING stay with the JPEG members near the end, where their values already are.

Another way is to take the values out of this enum altogether, since the comment above PERSAMPLE_MERGED says each of these groups also has an enum type of its own. That is arguably the cleaner design, but it breaks any code that uses the names here, and I cannot justify that for a gap in the tag list. The mixed enum stays mixed; it just becomes complete for the fields it already half covers.

Every member has an explicit number, so moving one cannot shift another. FILLORDER_LSB2MSB is 2 before and after, GROUP3OPT_FILLBITS is 0x4 before and after, and JPEGCOLORMODE remains 0x10000 + 2, which is 65538. Compiled callers carry the number rather than the position, and source callers use the name, so both keep working. The XRESOLUTION and SMINSAMPLEVALUE calls are untouched by any of this.

What does change is anything that asks the enum about itself. Today (TiffTag)317 has no member, so ToString gives the text 317 and Enum.IsDefined gives false; afterwards they give PREDICTOR and true. Enum.Parse of the string PREDICTOR throws an ArgumentException now and returns 317 afterwards. Enum.GetNames returns twelve more entries. These results follow directly from naming the tags, and I regard them as wanted.

The small numbers need more care. The value 2 is shared by FILLORDER_LSB2MSB, PREDICTOR_HORIZONTAL, INKSET_MULTIINK and others, and .NET makes no promise about which name ToString picks when several members are equal. Changing the declarations may therefore change which of those names appears for a bare 2. No code can sensibly depend on that text, but it still has to be checked that nothing in the program writes it out or compares against it.

The new tag numbers cannot make that ambiguity worse. The smallest is 263 and the largest 531, while the codes in the moved groups go no higher than 5 and JPEGPROC_LOSSLESS is 14, so no tag meets a value. They also differ from one another and from the tags beside them: 290, 292 and 293 fit between YPOSITION = 287 and RESOLUTIONUNIT = 296, and 327, 332 and 338 between TILEBYTECOUNTS = 325 and SAMPLEFORMAT = 339.

Some comments have to move or change too. The note that two Group 3 bits combine to 0x5 travels with GROUP3OPT_2DENCODING, and the one saying zero means clean data travels with CLEANFAXDATA_CLEAN. The warning about twin enum types says "from here to the JPEG values", which is false once the groups are spread out, so I name the groups it covers instead. The rule at the top gains the half that was missing: every group has its tag here, and a new group arrives together with one.

Two of the new tags carry a remark of their own because they are easy to misuse. GROUP4OPTIONS names only bit 0x2, since Group 4 data is always two-dimensionally coded and needs no bit to say so. EXTRASAMPLES holds one code per extra component, so it is an array field and not a single number like FILLORDER. Whether the program's field setters already handle an array for 338 still has to be checked; naming the tag does not by itself add that support.

A test should pin the twelve numbers literally, for instance that (uint)TiffTag.FILLORDER is 266 and (uint)TiffTag.YCBCRPOSITIONING is 531, because a wrong digit here compiles without complaint and puts data in the wrong field. It should also assert that a few moved values keep their codes, such as CLEANFAXDATA_CLEAN at 0 and EXTRASAMPLE_UNASSALPHA at 2, and that ToString on 317 yields PREDICTOR. It should not assert any name for a shared small number, as that would fix something the platform leaves open.

@@ -9,7 +9,8 @@
     public enum TiffTag : uint
     {
         /// <summary>
-        /// Value members follow the tag they belong to until the next tag number.
+        /// Value members follow the tag they belong to until the next tag number. Every value group
+        /// has its tag in this enum, so a new group is added together with its tag.
         /// </summary>
         SUBFILETYPE = 254,
         FILETYPE_REDUCEDIMAGE = 0x1,	/* reduced resolution version */
@@ -65,6 +66,13 @@
         PHOTOMETRIC_CIELAB = 8,	/* !1976 CIE L*a*b* */
         PHOTOMETRIC_ICCLAB = 9,	/* ICC L*a*b* [Adobe TIFF Technote 4] */
         PHOTOMETRIC_ITULAB = 10,	/*  ITU L*a*b* */
+        THRESHHOLDING = 263,
+        THRESHHOLD_BILEVEL = 1,	/* b&w art scan */
+        THRESHHOLD_HALFTONE = 2,	/* or dithered scan */
+        THRESHHOLD_ERRORDIFFUSE = 3,	/* usually floyd-steinberg */
+        FILLORDER = 266,
+        FILLORDER_MSB2LSB = 1,	/* most significant -> least */
+        FILLORDER_LSB2MSB = 2,	/* least significant -> most */
         IMAGEDESCRIPTION = 270,
         Make = 271,
         Model = 272,
@@ -86,20 +94,65 @@
         PLANARCONFIG_SEPARATE = 2,	/* separate planes of data */
         XPOSITION = 286,
         YPOSITION = 287,
+        GRAYRESPONSEUNIT = 290,
+        GRAYRESPONSEUNIT_10S = 1,/* tenths of a unit */
+        GRAYRESPONSEUNIT_100S = 2,	/* hundredths of a unit */
+        GRAYRESPONSEUNIT_1000S = 3,	/* thousandths of a unit */
+        GRAYRESPONSEUNIT_10000S = 4,	/* ten-thousandths of a unit */
+        GRAYRESPONSEUNIT_100000S = 5,	/* hundred-thousandths */
+        GROUP3OPTIONS = 292,
+        /// <summary>
+        /// Group 3 bits combine: 2D coding plus fill bits is 0x5.
+        /// </summary>
+        GROUP3OPT_2DENCODING = 0x1,/* 2-dimensional coding */
+        GROUP3OPT_UNCOMPRESSED = 0x2,/* data not compressed */
+        GROUP3OPT_FILLBITS = 0x4,	/* fill to byte boundary */
+        /// <summary>
+        /// Only bit 0x2 is named; Group 4 data is always 2D coded and has no bit for it.
+        /// </summary>
+        GROUP4OPTIONS = 293,
+        GROUP4OPT_UNCOMPRESSED = 0x2,	/* data not compressed */
         RESOLUTIONUNIT = 296,
         RESUNIT_NONE = 1,	/* no meaningful units */
         RESUNIT_INCH = 2,	/* English */
         RESUNIT_CENTIMETER = 3,	/* Metric */
         PageNumber = 297,
+        COLORRESPONSEUNIT = 300,
+        COLORRESPONSEUNIT_10S = 1,/* tenths of a unit */
+        COLORRESPONSEUNIT_100S = 2,	/* hundredths of a unit */
+        COLORRESPONSEUNIT_1000S = 3,	/* thousandths of a unit */
+        COLORRESPONSEUNIT_10000S = 4,	/* ten-thousandths of a unit */
+        COLORRESPONSEUNIT_100000S = 5,	/* hundred-thousandths */
         TransferFunction = 301,
         SOFTWARE = 305,
         DATETIME = 306,
         Artist = 315,
         HostComputer = 316,
+        PREDICTOR = 317,
+        PREDICTOR_NONE = 1,	/* no prediction scheme used */
+        PREDICTOR_HORIZONTAL = 2,	/* horizontal differencing */
+        PREDICTOR_FLOATINGPOINT = 3,/* floating point predictor */
         TILEWIDTH = 322,
         TILELENGTH = 323,
         TILEOFFSETS = 324,
         TILEBYTECOUNTS = 325,
+        CLEANFAXDATA = 327,
+        /// <summary>
+        /// Zero here means clean data, not an absent value.
+        /// </summary>
+        CLEANFAXDATA_CLEAN = 0,	/* no errors detected */
+        CLEANFAXDATA_REGENERATED = 1,	/* receiver regenerated lines */
+        CLEANFAXDATA_UNCLEAN = 2,	/* uncorrected errors exist */
+        INKSET = 332,
+        INKSET_CMYK = 1,	/* !cyan-magenta-yellow-black color */
+        INKSET_MULTIINK = 2,	/* !multi-ink or hi-fi color */
+        /// <summary>
+        /// Holds one code per extra component, so the field is an array and not a single number.
+        /// </summary>
+        EXTRASAMPLES = 338,
+        EXTRASAMPLE_UNSPECIFIED = 0,	/* !unspecified data */
+        EXTRASAMPLE_ASSOCALPHA = 1,	/* !associated alpha channel */
+        EXTRASAMPLE_UNASSALPHA = 2,	/* !unassociated alpha channel */
         SAMPLEFORMAT = 339,
         SAMPLEFORMAT_UINT =1,	/* !unsigned integer data */
         SAMPLEFORMAT_INT = 2,	/* !signed integer data */
@@ -119,59 +172,26 @@
         /// </summary>
         PerSample = (0x10000 + 27),
         /// <summary>
-        /// Each value group from here to the JPEG values has its own enum type with the same
-        /// numbers; changing one means changing both.
+        /// These values, and the threshholding, fill order, response unit, fax option, predictor,
+        /// clean fax data, ink set, extra sample, YCbCr position and JPEG values, each have their
+        /// own enum type with the same numbers; changing one means changing both.
         /// </summary>
         PERSAMPLE_MERGED = 0,	/* present as a single value */
         PERSAMPLE_MULTI = 1,	/* present as multiple values */
-        FILLORDER_MSB2LSB = 1,	/* most significant -> least */
-        FILLORDER_LSB2MSB = 2,	/* least significant -> most */
-        THRESHHOLD_BILEVEL = 1,	/* b&w art scan */
-        THRESHHOLD_HALFTONE = 2,	/* or dithered scan */
-        THRESHHOLD_ERRORDIFFUSE = 3,	/* usually floyd-steinberg */
-        GRAYRESPONSEUNIT_10S = 1,/* tenths of a unit */
-        GRAYRESPONSEUNIT_100S = 2,	/* hundredths of a unit */
-        GRAYRESPONSEUNIT_1000S = 3,	/* thousandths of a unit */
-        GRAYRESPONSEUNIT_10000S = 4,	/* ten-thousandths of a unit */
-        GRAYRESPONSEUNIT_100000S = 5,	/* hundred-thousandths */
-        /// <summary>
-        /// Group 3 bits combine: 2D coding plus fill bits is 0x5.
-        /// </summary>
-        GROUP3OPT_2DENCODING = 0x1,/* 2-dimensional coding */
-        GROUP3OPT_UNCOMPRESSED = 0x2,/* data not compressed */
-        GROUP3OPT_FILLBITS = 0x4,	/* fill to byte boundary */
-        GROUP4OPT_UNCOMPRESSED = 0x2,	/* data not compressed */
-        COLORRESPONSEUNIT_10S = 1,/* tenths of a unit */
-        COLORRESPONSEUNIT_100S = 2,	/* hundredths of a unit */
-        COLORRESPONSEUNIT_1000S = 3,	/* thousandths of a unit */
-        COLORRESPONSEUNIT_10000S = 4,	/* ten-thousandths of a unit */
-        COLORRESPONSEUNIT_100000S = 5,	/* hundred-thousandths */
-        PREDICTOR_NONE = 1,	/* no prediction scheme used */
-        PREDICTOR_HORIZONTAL = 2,	/* horizontal differencing */
-        PREDICTOR_FLOATINGPOINT = 3,/* floating point predictor */
-        /// <summary>
-        /// Zero here means clean data, not an absent value.
-        /// </summary>
-        CLEANFAXDATA_CLEAN = 0,	/* no errors detected */
-        CLEANFAXDATA_REGENERATED = 1,	/* receiver regenerated lines */
-        CLEANFAXDATA_UNCLEAN = 2,	/* uncorrected errors exist */
-        INKSET_CMYK = 1,	/* !cyan-magenta-yellow-black color */
-        INKSET_MULTIINK = 2,	/* !multi-ink or hi-fi color */
-        EXTRASAMPLE_UNSPECIFIED = 0,	/* !unspecified data */
-        EXTRASAMPLE_ASSOCALPHA = 1,	/* !associated alpha channel */
-        EXTRASAMPLE_UNASSALPHA = 2,	/* !unassociated alpha channel */
+        JPEGPROC = 512,
         JPEGPROC_BASELINE = 1,	/* !baseline sequential */
         JPEGPROC_LOSSLESS = 14,/* !Huffman coded lossless */
+        YCBCRPOSITIONING = 531,
         YCBCRPOSITION_CENTERED=1,/* !as in PostScript Level 2 */
         YCBCRPOSITION_COSITED=2,/* !as in CCIR 601-1 */
+        /// <summary>
+        /// Like PerSample these lie above 0xFFFF so they can never match a tag number stored in a
+        /// file.
+        /// </summary>
+        JPEGQUALITY =(0x10000 + 1),
+        JPEGCOLORMODE = (0x10000 + 2),
         JPEGCOLORMODE_RAW=0,	/* unconverted */
         JPEGCOLORMODE_RGB=1,	/* CCIR Rec 601-1 YCbCr colorspace conversion */
-        /// <summary>
-        /// Like PerSample these lie above 0xFFFF so they can never match a tag number stored in a
-        /// file.
-        /// </summary>
-        JPEGQUALITY =(0x10000 + 1),
-        JPEGCOLORMODE = (0x10000 + 2),
         JPEGTABLESMODE = (0x10000 + 3),
         /// <summary>
         /// Bit flags; both tables together give 0x3.
